LegalAgreementURL hands back whatever text the login response carried, so a value made only of spaces or line breaks looks like a real address, and one with stray whitespace around it or a line break inside it is unfit to open. The agreement address should come back free of that layout whitespace, with blank text reading as empty and an unset value still null.

The LegalAgreementURL setter stores its argument in legalAgreementURLField untouched, and the getter returns the same string. That is fine for a clean address, but the value comes from a login step's payload, and text in a payload can probably arrive with indentation or line breaks that belong to the layout and not to the address. The terms agreement view model tests the property with string.IsNullOrEmpty and then copies it into the app's stored values. A whitespace-only string passes that test, so it is kept as though an agreement address existed.

Two inputs show the difference. For a space followed by a newline, the present setter keeps both characters and IsNullOrEmpty answers false; with the cleaned value the property returns an empty string and the same test answers true. For "\n    legal/terms\n", the present property returns the newlines and the four spaces along with the text; afterwards it returns "legal/terms". A value broken in the middle, "legal/\nterms", also becomes "legal/terms", which trimming alone would not achieve.

I put the cleaning in the setter because the field then holds only the usable form and every reader gets the same answer, whereas changing the check in one view model would leave any other reader exposed. The rule is deliberately narrow: whitespace at either end goes, and tabs, carriage returns and line feeds go wherever they stand, since none of them can be part of a URL. An ordinary space in the middle stays, because dropping it could silently join text that somebody meant to be separate. That means a value wrapped and then indented with spaces still keeps those inner spaces, which I accept over guessing. I also don't build a Uri or reject odd values: the property is a string, a relative address may be legitimate, and refusing one would change results for input that works today.

Null needs its own branch, since calling Trim on it would throw where the present setter accepts it. It stays null, so an unset address can still be told from one that was sent blank. Blank text becomes an empty string and not null for the same reason, and an empty string passes through as it does now. Trimming first and removing the inner characters second is safe: after the trim both ends are non-whitespace characters, so the later removals cannot expose a new space at an edge.

The comment at the top says that every property works with no conversion, which stops being true for this one, so it has to name the exception, and the property's own summary should state the rule. A test should pin down null, empty, whitespace-only, padded and line-broken input, a clean address coming back identical, and an inner space surviving.

@@ -1,7 +1,8 @@
 /*
  * Carries the payload of a login step: tokens, identifiers, a URL and indicators, all as strings
- * except ResponseCode. Each property reads or writes its own private field with no conversion,
- * validation or defaulting, so unset values are null.
+ * except ResponseCode. Each property reads or writes its own private field with no validation or
+ * defaulting, so unset values are null. Nothing is converted either, except that LegalAgreementURL
+ * drops stray whitespace when it is set.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.Login
 {
@@ -51,8 +52,9 @@
 
 
         /// <summary>
-        /// A URL kept as text; nothing here parses or checks it, so a caller that needs a Uri must
-        /// build one itself.
+        /// A URL kept as text, without surrounding whitespace or embedded line breaks and tabs. Blank
+        /// text reads back as an empty string. Nothing here checks that the rest is a valid URL, so a
+        /// caller that needs a Uri must build one itself.
         /// </summary>
         public string LegalAgreementURL
         {
@@ -62,8 +64,25 @@
             }
             set
             {
-                this.legalAgreementURLField = value;
+                this.legalAgreementURLField = RemoveLayoutWhitespace(value);
             }
+        }
+
+        /// <summary>
+        /// Trims both ends and drops tabs and line breaks anywhere, as none of them can be part of a
+        /// URL. Spaces inside the text are kept, and null stays null.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url.Trim()
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty)
+                .Replace("\t", string.Empty);
         }
 
 
